In the address space tree, the base type row and the variable type row never reflect whether the type they show is itself supported. They only take over the mark of the row above. A supported element whose base type or type definition is an unsupported feature therefore shows that type, and what hangs below it, as if it were usable, while components, structure fields and method arguments are judged on their own node. Type rows should follow the same rule as those rows, so that users are not misled. Names, type texts, links and row order must stay as they are.

The tree marks rows that stand for something the tool does not support, and that mark is what the user relies on to tell usable elements from unusable ones. I want to know where the mark comes from for each kind of row. For components, structure fields and method arguments the answer is the same: the flag is the parent's own IsUnsupportedFeature, or, if that is false, whatever InformationModelService.Instance.IsUnsupportedFeature says about the node in question.

The base type row and the variable type row are the exception. Both are created with IsUnsupportedFeature = IsUnsupportedFeature, which copies the parent's flag and stops there. The service is never asked about baseTypeNode or variableTypeNode, although each of these is exactly the node the row presents, with its DisplayName as the type text and the node itself as NodeForExpansion. The cause is simply that half of the rule is absent in these two initializers.

The effect goes beyond one row. The comment beside the component rows states the intent: once a node is marked, its whole subtree stays marked. That only works if the first unsupported row on the way down is recognised. When the first unsupported node is a base type or a type definition, the row starts with false and hands false to its children. Those children may still be marked for reasons of their own, but the inheritance meant to cover them is lost.

Take a row whose flag is false and whose base type is one for which the service answers true. Under the present lines the base type row gets false, because it only copies the parent. A field below it whose data type is fine also gets false, since false or false is false. Under the new lines the base type row gets false or true, which is true, and the same field then inherits true. The display name renderer paints a row in SystemColors.GrayText when the flag is set and in the view's foreground colour otherwise, so both rows turn from normal to grey.

Now take a row whose flag is already true and whose variable type is one the service accepts. Today the variable type row gets true by copying. With the new rule it is true or something, which is still true, and because of the short circuit the service is not even asked. So nothing that is marked now loses its mark. The change can only add marks, and only on type rows and on what lies beneath them.

The smallest fix would be to paste the longer condition into the two initializers. I do not like that, because the rule would then be written out five times, and its being spelled out per row is how two rows came to differ. I prefer to state it once, in IsUnsupportedChild, and let every row that stands for a node go through it. The component, field and argument rows keep their results, since the helper evaluates the same two operands in the same order with the same InformationModel.

The two type rows are otherwise identical apart from their caption: both support navigation, both show the type's display name, both expand into the type. Since they must now also agree on the mark, I build them in one place, CreateTypeRow, which takes the caption and the type node. The conditions that decide whether a row appears at all remain in the two iterators, because they differ: the base type side rules out several root types, whereas the variable type side rules out only BaseVariableType for a node that was found.

I also consider marking the owning element when its base type is unsupported, and decide against it. The owner is a different node, and the service already gives a verdict on component, field and argument nodes directly. Pushing the mark upwards would grey the owner's own components too, which is a far stronger statement than saying that the type it derives from is not supported. Downward inheritance is the direction the existing comment describes, and I keep to it.

For components I take care to pass node and not expandableNode. The present line asks about the component itself, and swapping in the expansion target could change which rows are marked. For fields and arguments the node asked about is extendedNode, the one found through the data type id. The comment there says it may be null and that the type services receive it as is; I leave that alone, so the helper hands the value on just as the present lines do. The type rows do not meet that case, since both iterators check for null before creating a row.

One assumption deserves a check. The service already receives data type nodes through the field and argument rows, so a data type as base type is nothing new to it. Object types and variable types may be new input. Its parameter accepts the general node class, so it probably answers sensibly for them, but I want to confirm that it does not report an ordinary object or variable type as unsupported, because that would grey too much.

For anyone using these rows the visible difference is the value of IsUnsupportedFeature, and with it the colour. Name, Type, InformationModel, NodeForExpansion and IsNavigationSupported receive the same values as before on both type rows, so the type cell still renders as a link. An unsupported type therefore stays reachable by clicking, which seems right: grey says that the feature is not supported, not that it may not be inspected.

A test should pin down a supported row with an unsupported base type and expect the type row to be marked along with a child below it. A second case should do the same for a variable with an unsupported type definition. Two controls belong beside them: a supported type under a supported row stays unmarked, and a supported type under a marked row stays marked. One case each for a component, a field and an argument would guard the rows that merely move to the shared rule.

@@ -117,7 +117,7 @@
 			// leads to the top of the hierarchy.
 			if (null != baseTypeNode && baseTypeNode.NodeId != ObjectTypeIds.BaseObjectType && baseTypeNode.NodeId != DataTypeIds.BaseDataType && baseTypeNode.NodeId != VariableTypeIds.BaseVariableType && baseTypeNode.NodeId != VariableTypeIds.BaseDataVariableType)
 			{
-				yield return new AdressSpaceNode(_presenter, this) { IsNavigationSupported = true, Name = Strings.OpcUaModelElement_BaseType, Type = baseTypeNode.DisplayName, InformationModel = this.InformationModel, NodeForExpansion = baseTypeNode, IsUnsupportedFeature = IsUnsupportedFeature };
+				yield return CreateTypeRow(Strings.OpcUaModelElement_BaseType, baseTypeNode);
 			}
 		}
 		IEnumerable<AdressSpaceNode> AddTypeDefinitionComponent()
@@ -129,8 +129,39 @@
 			/// Too bad, we will skip this here.
 			if (null != variableTypeNode && variableTypeNode.NodeId != VariableTypeIds.BaseVariableType)
 			{
-				yield return new AdressSpaceNode(_presenter, this) { IsNavigationSupported = true, Name = Strings.OpcUaModelElement_VariableType, Type = variableTypeNode.DisplayName, InformationModel = this.InformationModel, NodeForExpansion = variableTypeNode, IsUnsupportedFeature = IsUnsupportedFeature };
-			}
+				yield return CreateTypeRow(Strings.OpcUaModelElement_VariableType, variableTypeNode);
+			}
+		}
+
+		/// <summary>
+		/// Creates a child row that presents a type and links to it.
+		/// </summary>
+		/// <param name="name">The caption of the row</param>
+		/// <param name="typeNode">The type the row stands for</param>
+		/// <returns>The tree node object</returns>
+		AdressSpaceNode CreateTypeRow(string name, AddressSpaceNode typeNode)
+		{
+			return new AdressSpaceNode(_presenter, this)
+			{
+				IsNavigationSupported = true,
+				Name = name,
+				Type = typeNode.DisplayName,
+				InformationModel = InformationModel,
+				NodeForExpansion = typeNode,
+				IsUnsupportedFeature = IsUnsupportedChild(typeNode)
+			};
+		}
+
+		/// <summary>
+		/// Decides whether a child row is marked as unsupported. The mark is inherited from this
+		/// row or set by the service for the child's own node, so once a node is marked, its whole
+		/// subtree stays marked.
+		/// </summary>
+		/// <param name="node">The node the child row stands for</param>
+		/// <returns>Whether the child row represents unsupported information</returns>
+		bool IsUnsupportedChild(AddressSpaceNode node)
+		{
+			return IsUnsupportedFeature || InformationModelService.Instance.IsUnsupportedFeature(InformationModel, node);
 		}
 
 		IEnumerable<AdressSpaceNode> AddComponents([SuppressMessage("Minor Code Smell", "S1172:Unused method parameters should be removed", Justification = "Usage pending...")] OpcUADataModelPresenter presenter)
@@ -143,9 +174,20 @@
 			{
 				var expandableNode = NodeExpansionService.Instance.NodeForExpansion(InformationModel, node);
 
-				// IsUnsupportedFeature is inherited from the parent or set by the service, so once
-				// a node is marked, its whole subtree stays marked.
-				yield return new AdressSpaceNode(_presenter, this) { Name = node.DisplayName, Type = NodeTypeService.Instance.TypeTextForNode(InformationModel, node, node.Dimensionality), ModellingRule = InformationModelService.Instance.TextForModellingRule(node), InformationModel = InformationModel, Node = node, NodeForExpansion = expandableNode, ReferenceType = InformationModel.NodeForId(node.ReferenceIdToParent), IsPlaceholder = node.IsPlaceholder, IsUnsupportedFeature = IsUnsupportedFeature || InformationModelService.Instance.IsUnsupportedFeature(InformationModel, node) };
+				// The component itself decides about the unsupported mark, not the node it
+				// expands to.
+				yield return new AdressSpaceNode(_presenter, this)
+				{
+					Name = node.DisplayName,
+					Type = NodeTypeService.Instance.TypeTextForNode(InformationModel, node, node.Dimensionality),
+					ModellingRule = InformationModelService.Instance.TextForModellingRule(node),
+					InformationModel = InformationModel,
+					Node = node,
+					NodeForExpansion = expandableNode,
+					ReferenceType = InformationModel.NodeForId(node.ReferenceIdToParent),
+					IsPlaceholder = node.IsPlaceholder,
+					IsUnsupportedFeature = IsUnsupportedChild(node)
+				};
 			}
 		}
 
@@ -158,7 +200,14 @@
 				// services receive it as is.
 				var extendedNode = InformationModel.NodeForId(node.DataType);
 
-				yield return new AdressSpaceNode(_presenter, this) { Name = node.Name, Type = NodeTypeService.Instance.TypeTextForNodeWithStructType(InformationModel, extendedNode, OpcDimensionality.FromStructureField(node)), InformationModel = InformationModel, NodeForExpansion = NodeExpansionService.Instance.NodeForExpansion(InformationModel, extendedNode), IsUnsupportedFeature = IsUnsupportedFeature || InformationModelService.Instance.IsUnsupportedFeature(InformationModel, extendedNode) };
+				yield return new AdressSpaceNode(_presenter, this)
+				{
+					Name = node.Name,
+					Type = NodeTypeService.Instance.TypeTextForNodeWithStructType(InformationModel, extendedNode, OpcDimensionality.FromStructureField(node)),
+					InformationModel = InformationModel,
+					NodeForExpansion = NodeExpansionService.Instance.NodeForExpansion(InformationModel, extendedNode),
+					IsUnsupportedFeature = IsUnsupportedChild(extendedNode)
+				};
 			}
 		}
 
@@ -180,7 +229,14 @@
 			{
 				var extendedNode = InformationModel.NodeForId(node.DataType);
 
-				yield return new AdressSpaceNode(_presenter, this) { Name = node.Name, Type = NodeTypeService.Instance.TypeTextForNodeWithStructType(InformationModel, extendedNode, OpcDimensionality.FromArgument(node)), InformationModel = InformationModel, NodeForExpansion = NodeExpansionService.Instance.NodeForExpansion(InformationModel, extendedNode), IsUnsupportedFeature = IsUnsupportedFeature || InformationModelService.Instance.IsUnsupportedFeature(InformationModel, extendedNode) };
+				yield return new AdressSpaceNode(_presenter, this)
+				{
+					Name = node.Name,
+					Type = NodeTypeService.Instance.TypeTextForNodeWithStructType(InformationModel, extendedNode, OpcDimensionality.FromArgument(node)),
+					InformationModel = InformationModel,
+					NodeForExpansion = NodeExpansionService.Instance.NodeForExpansion(InformationModel, extendedNode),
+					IsUnsupportedFeature = IsUnsupportedChild(extendedNode)
+				};
 			}
 		}
 
